The hour cells (budgeted, normal, OT, PH, PH OT and total) replace only an exact zero with "-". A value such as 0.001 hours prints "0.00", so tiny residues from summed fractions look like real figures. Any value that shows as zero at two decimals should print "-" too.

Each hour cell, from Text11 through Text23, wraps its value in IIF(x == 0, "-", x.ToString("#,###,##0.00")). The dash rule is an exact equality test on the raw value. The display, though, is rounded to two decimals. A stored hour of 0.001 fails the zero test and goes through the single-section pattern, giving "0.00". Such residues are common when hour fields are computed from minutes or other fractions. The column then mixes "-" and "0.00" for what the reader sees as the same amount. The Text19 comment even records this as intended behaviour, which is the part I want to change.

The cleanest remedy is a three-section custom format: "#,###,##0.00;-#,###,##0.00;-". .NET sends a non-zero value that rounds to zero in the first or second section to the third section, and that section prints "-". I keep the IIF in front so exact zero still takes the explicit path and nothing else in the expression moves. I also considered rounding the value before the == 0 test. That would repeat the rounding rule six times and tie it to the decimal count a second time. Putting the rule in the pattern keeps one source of truth per cell.

The second section writes the minus sign itself, because an explicit negative section gets no automatic sign. A negative hour like -2.5 still prints "-2.50" as before, so genuine negative corrections are unaffected. A value of -0.001 now prints "-" instead of "0.00" or "-0.00", depending on the runtime. The Excel handler for Text11 returns the plain EstimateHour, so it does not change. The other hour cells keep passing their string through CheckExcelValue and TextFormat exactly as now. The Text11 and Text19 comments must be rewritten, since they describe the old pattern and the old 0.001 result. A test should pin 0, 0.001, 0.004, 0.005, 1234.5 and -2.5 on one of these cells.

With the current lines, TotalHour = 0.001 gives "0.00" and 1234.5 gives "1,234.50". After the fix, 0.001 gives "-", 0.005 gives "0.01" (it rounds away from zero), and 1234.5 still gives "1,234.50".

@@ -863,13 +863,15 @@
         }
 
         /// <summary>
-        /// A zero estimate prints "-". Any other value uses "#,###,##0.00": 1234.5 gives "1,234.50"
-        /// and 0.25 gives "0.25". The separators follow the current culture. IIF is an ordinary
-        /// method call, so both branches are computed before one is chosen.
+        /// A zero estimate prints "-". Any other value uses "#,###,##0.00;-#,###,##0.00;-": 1234.5
+        /// gives "1,234.50" and 0.25 gives "0.25", while a value that rounds to zero at two decimals,
+        /// such as 0.004, falls into the third section and also prints "-". The separators follow
+        /// the current culture. IIF is an ordinary method call, so both branches are computed before
+        /// one is chosen.
         /// </summary>
         public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text11.TextFormat.Format(this.IIF(ProjectInfo2.EstimateHour == 0, "-", ProjectInfo2.EstimateHour.ToString("#,###,##0.00")));
+            e.Value = Text11.TextFormat.Format(this.IIF(ProjectInfo2.EstimateHour == 0, "-", ProjectInfo2.EstimateHour.ToString("#,###,##0.00;-#,###,##0.00;-")));
         }
 
         /// <summary>
@@ -879,16 +881,16 @@
         /// </summary>
         public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text3.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.NormalHour == 0, "-", ProjectInfo2.NormalHour.ToString("#,###,##0.00"))));
-        }
-
-        /// <summary>
-        /// TotalHour is formatted with the same pattern. A total of exactly 0 prints "-", while
-        /// 0.001 prints "0.00" because only an exact zero is replaced.
+            e.Value = Text3.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.NormalHour == 0, "-", ProjectInfo2.NormalHour.ToString("#,###,##0.00;-#,###,##0.00;-"))));
+        }
+
+        /// <summary>
+        /// TotalHour is formatted with the same pattern. A total of exactly 0 prints "-", and so
+        /// does 0.001, because it rounds to zero at two decimals and takes the third section.
         /// </summary>
         public void Text19__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text19.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.TotalHour == 0, "-", ProjectInfo2.TotalHour.ToString("#,###,##0.00"))));
+            e.Value = Text19.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.TotalHour == 0, "-", ProjectInfo2.TotalHour.ToString("#,###,##0.00;-#,###,##0.00;-"))));
         }
 
         /// <summary>
@@ -896,7 +898,7 @@
         /// </summary>
         public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text21.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.OTHour == 0, "-", ProjectInfo2.OTHour.ToString("#,###,##0.00"))));
+            e.Value = Text21.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.OTHour == 0, "-", ProjectInfo2.OTHour.ToString("#,###,##0.00;-#,###,##0.00;-"))));
         }
 
         /// <summary>
@@ -904,7 +906,7 @@
         /// </summary>
         public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text22.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.PHHour == 0, "-", ProjectInfo2.PHHour.ToString("#,###,##0.00"))));
+            e.Value = Text22.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.PHHour == 0, "-", ProjectInfo2.PHHour.ToString("#,###,##0.00;-#,###,##0.00;-"))));
         }
 
         /// <summary>
@@ -913,7 +915,7 @@
         /// </summary>
         public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text23.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.PHOTHour == 0, "-", ProjectInfo2.PHOTHour.ToString("#,###,##0.00"))));
+            e.Value = Text23.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(ProjectInfo2.PHOTHour == 0, "-", ProjectInfo2.PHOTHour.ToString("#,###,##0.00;-#,###,##0.00;-"))));
         }
 
         /// <summary>
